The wire-side ceiling on cassette values falls apart when the configured base value or bounties are very large. Once the computed ceiling passes the int range, the conversion to int wraps instead of saturating. The limit then collapses to 1, so every cassette value from a client is clamped to 1 and a warning is logged. A bounty sum that is not a number slips past the "negative counts as zero" guard in the same way. A huge config should instead hit the 250,000 cap. A broken bounty sum should count as zero, and normal configs must behave exactly as today.

GetMaxValue builds a float estimate, expected. It is the flat base value plus the bounty sum times Constants.Bounty.MaxDanger times 3.4. The result is multiplied by Constants.Bounty.ValueCeilingHeadroom, passed through Mathf.CeilToInt, and then clamped into [1, Constants.Bounty.MaxValue]. The final clamp is meant to make the hard cap the answer for any large config, and 1 the answer for any small or negative one.

The weak point is where the float becomes an int. The clamp runs after the conversion, in int space, so it never sees values past the int range. Mathf.CeilToInt is a plain cast of the rounded float. In C#, converting an out-of-range float to int in an unchecked context gives an unspecified result. On the usual runtimes that result is int.MinValue. The clamp then raises that to 1, so a config that should produce the largest possible ceiling produces the smallest one.

A concrete case shows the size of the failure. Take the comment's own example of MaxDanger 2, and a headroom that is probably 2, since the summary says "doubled". Give the bounties a sum of 400,000,000. Then expected is about 100 + 400,000,000 × 2 × 3.4 ≈ 2.72e9, which is already above int.MaxValue, and about 5.44e9 after headroom. Today the ceiling comes out as 1. ClampValue then trims every incoming value to 1, and for any value above 2 the overshoot exceeds the threshold of 1, so that trim goes out through LogWarning. The cassette, segment, combined and closing values in the camera code all pass through ClampValue, so every one of them collapses. With the fix, the same input gives 250,000, the cap the summary promises.

Ordinary configs must not change. With the comment's example of base 100, bounty sum 50 and MaxDanger 2, expected is 440. With a headroom of 2 that is 880.0, which rounds up to 880 both before and after the fix. A base of -500 and a bounty sum of 0 give a negative float, which the new path takes to 1, as the current clamp does.

The second gap is the bounty guard. Mathf.Max(0, x) returns x unless 0 > x. When x is NaN that comparison is false, so NaN passes straight through. That is the same trap the ClampDuration comment already describes for Mathf.Clamp. If SumBounties yields a float, as the float local suggests it probably does, one bad bounty entry turns expected into NaN. The int conversion of NaN is just as unspecified, and again the likely outcome is a ceiling of 1. I treat a NaN sum exactly like a negative one: it counts as 0 and cannot pull the ceiling below the base value. That extends the rule the existing comment states. I mend that comment so it explains why NaN needs its own check.

For the conversion, I want the bounding to happen while the number is still a float. One obvious option is to wrap the product in Mathf.Clamp before calling Mathf.CeilToInt. That covers overflow but not NaN, because Mathf.Clamp passes NaN through. I would still need a separate NaN branch in GetMaxValue. Another option is checked arithmetic with a caught OverflowException. That is heavy for a function that runs on every value RPC, and it still leaves NaN unanswered. So I add one small private helper. It takes a float and an int range. NaN returns the upper bound. Anything at or above max returns max and anything at or below min returns min, and those two comparisons also catch positive and negative infinity. Only a value strictly inside the range reaches Mathf.CeilToInt. The conversion is then always in range, and because max is an integer, rounding up a value below it can never exceed it.

NaN could mean either bound. I choose the hard cap. NaN here can only come from the host's own config, for example a NaN base value or infinities that cancel, because a NaN bounty sum is already zeroed. A total that is not a number gives no formula ceiling at all. Falling back to 1 would silently wipe out every legitimate tape value. The hard cap is still a real limit, and it is the same bound ClampStoredValue already applies to values coming back from the save file. GetMaxValue returns the same type and keeps the same signature, so every caller compiles unchanged.

The new comment on the conversion says why the headroom is applied in float and why bounding comes first. The existing "Never below 1" comment stays accurate, because the helper is called with a lower bound of 1. I extend the summary of GetMaxValue to say that overflowing configs saturate at the cap and that a not-a-number total falls back to it. A caller would notice exactly that difference, and only for configs that are broken or extreme today.

The rest of the class does not share the flaw. ClampValue works entirely in ints and never converts from float. ClampStoredValue is a plain int clamp. ClampDuration catches NaN and infinity before clamping and never converts to int. IsSaneSpawn rejects NaN and infinity outright, and an overflowing difference becomes an infinite squared magnitude that fails the comparison. None of them needs to change.

A test should pin down several cases. The documented example must still give 880, assuming the headroom is 2. A bounty sum large enough to push the product past int.MaxValue must give exactly Constants.Bounty.MaxValue. A NaN bounty sum must give the same ceiling as a sum of 0. A base value that drives expected far below zero must give 1. A product that lands exactly on the cap must give the cap, and one just under it must round up without passing it. The helper itself also deserves direct cases: NaN, both infinities, min, max, and a fractional value between them.

One limit remains. The helper assumes min ≤ max. Here that always holds, since the bounds are 1 and a positive cap. The helper is private, so that assumption does not leak to other callers.

@@ -11,20 +11,56 @@
     /// <summary>
     /// Upper bound on a cassette's scrap value, derived from the configured
     /// flat base value and the bounty sum with a generous multiplier of 3.4,
-    /// doubled for safety and capped at 250,000.
+    /// doubled for safety and capped at 250,000. A config large enough to
+    /// overflow an int saturates at the cap instead of wrapping around, and a
+    /// total that is not a number falls back to the cap as well.
     /// </summary>
     internal static int GetMaxValue()
     {
         // A negative bounty sum is treated as 0, so it can't pull the ceiling below the base
-        // value.
+        // value. NaN is treated the same way, but needs its own check: Mathf.Max(0, NaN)
+        // returns NaN, since 0 > NaN is false.
         float bountySum = Mathf.Max(0, CassetteBountyConfig.SumBounties());
+        if (float.IsNaN(bountySum))
+        {
+            bountySum = 0;
+        }
         float mulMax = 3.4f;
         // With a FlatBaseValue of 100, a bounty sum of 50 and a MaxDanger of 2, expected is 100 +
         // 50 × 2 × 3.4 = 440 before headroom.
         float expected = VideoCameraConfig.FlatBaseValue.Value + bountySum * Constants.Bounty.MaxDanger * mulMax;
-        int ceiling = Mathf.CeilToInt(expected * Constants.Bounty.ValueCeilingHeadroom);
+        // The headroom is applied in float and the result is bounded before it becomes an int.
+        // Mathf.CeilToInt on a value past int.MaxValue does not saturate: the conversion
+        // typically yields int.MinValue, which a clamp afterwards would raise to 1.
+        float withHeadroom = expected * Constants.Bounty.ValueCeilingHeadroom;
         // Never below 1, even when the config drives expected to 0 or below.
-        return Mathf.Clamp(ceiling, 1, Constants.Bounty.MaxValue);
+        return CeilToClampedInt(withHeadroom, 1, Constants.Bounty.MaxValue);
+    }
+
+    /// <summary>
+    /// Rounds <paramref name="value"/> up and bounds it to [min, max] while it is
+    /// still a float, so values beyond the int range saturate instead of wrapping.
+    /// NaN gives <paramref name="max"/>: no ceiling can be derived from it, and the
+    /// hard cap is what the save-file clamp trusts anyway.
+    /// </summary>
+    private static int CeilToClampedInt(float value, int min, int max)
+    {
+        if (float.IsNaN(value))
+        {
+            return max;
+        }
+        // Both comparisons also catch the infinities.
+        if (value >= max)
+        {
+            return max;
+        }
+        if (value <= min)
+        {
+            return min;
+        }
+        // value now lies strictly between min and max, so the conversion stays in range and
+        // rounding up can't pass max.
+        return Mathf.CeilToInt(value);
     }
 
     /// <summary>
